The customization screen picks out the five selected ship parts by hand in several places, repeating the same five array lookups for every stat total and again when launching the game. Totals and launch should share one notion of "the selected parts" without changing any results.

Today act() builds each total with one long expression. It indexes piezasVid[vid], piezasAla[ala], piezasCanon[canon], piezasThr[thr] and piezasDet[det] and calls GetComponent<Pieza>() on each, once for every stat. That makes 25 lookups across five nearly identical lines. doMe() repeats the same five lookups to call Activame2() on each part. Adding a category or fixing an index would mean touching every one of those lines, and a slip in a single term (say, ala where canon belongs) would be hard to spot in lines that long.

I want one private method that returns the five selected Pieza components in category order: glass, wing, cannon, thruster, detail. act() then walks that array once and adds each part's hp, dmg, spd, rof and trn to the totals it has just reset to zero. doMe() walks the same array to call Activame2(). I considered a helper per stat that returns a sum. That would still do five lookups per stat and would not help doMe(), so a single array of selected parts fits both callers better. The helper sits between act() and jugar(). It stays private so no public name changes.

Results must stay identical. The loop adds in the same left-to-right order as the old expressions, starting from the same zeroed totals, so even the float rofTot sums in the same sequence. For example, with hp values 10, 20, 0, 5, 15 the old line gives 0+10+20+0+5+15 = 50, and the loop gives 10, 30, 30, 35, 50. If rof is 0.5 on every part, both give 2.5. Activame2() still runs glass first and detail last. A missing Pieza still throws a NullReferenceException when a field or method is touched. An out-of-range index now throws while the array is built, before any part is activated rather than partway through.

Tests already compare nave.trnTot and nave.rofTot against the player after launch, and compare the per-part texts. Those should keep passing unchanged. A useful extra case would check that hpTot equals the sum of the five selected parts' hp after a random azar().

@@ -619,16 +619,25 @@
         
         // Sum of the five selected parts, e.g. hp 10+20+0+5+15 = 50. rofTot is a float; the other
         // totals are ints.
-        hpTot = hpTot + piezasVid[vid].GetComponent<Pieza>().hp + piezasAla[ala].GetComponent<Pieza>().hp + piezasCanon[canon].GetComponent<Pieza>().hp + piezasThr[thr].GetComponent<Pieza>().hp + piezasDet[det].GetComponent<Pieza>().hp;
-        dmgTot = dmgTot + piezasVid[vid].GetComponent<Pieza>().dmg + piezasAla[ala].GetComponent<Pieza>().dmg + piezasCanon[canon].GetComponent<Pieza>().dmg + piezasThr[thr].GetComponent<Pieza>().dmg + piezasDet[det].GetComponent<Pieza>().dmg;
-        velTot = velTot + piezasVid[vid].GetComponent<Pieza>().spd + piezasAla[ala].GetComponent<Pieza>().spd + piezasCanon[canon].GetComponent<Pieza>().spd + piezasThr[thr].GetComponent<Pieza>().spd + piezasDet[det].GetComponent<Pieza>().spd;
-        rofTot = rofTot + piezasVid[vid].GetComponent<Pieza>().rof + piezasAla[ala].GetComponent<Pieza>().rof + piezasCanon[canon].GetComponent<Pieza>().rof + piezasThr[thr].GetComponent<Pieza>().rof + piezasDet[det].GetComponent<Pieza>().rof;
-        trnTot = trnTot + piezasVid[vid].GetComponent<Pieza>().trn + piezasAla[ala].GetComponent<Pieza>().trn + piezasCanon[canon].GetComponent<Pieza>().trn + piezasThr[thr].GetComponent<Pieza>().trn + piezasDet[det].GetComponent<Pieza>().trn;
+        foreach (Pieza p in seleccionadas())
+        {
+            hpTot = hpTot + p.hp;
+            dmgTot = dmgTot + p.dmg;
+            velTot = velTot + p.spd;
+            rofTot = rofTot + p.rof;
+            trnTot = trnTot + p.trn;
+        }
         lifT.text = hpTot.ToString();
         danT.text = dmgTot.ToString();
         velT.text = velTot.ToString();
         rofT.text = rofTot.ToString();
         girT.text = trnTot.ToString();
+    }
+
+    // The selected piece of each category, in category order 0..4.
+    Pieza[] seleccionadas()
+    {
+        return new Pieza[] { piezasVid[vid].GetComponent<Pieza>(), piezasAla[ala].GetComponent<Pieza>(), piezasCanon[canon].GetComponent<Pieza>(), piezasThr[thr].GetComponent<Pieza>(), piezasDet[det].GetComponent<Pieza>() };
     }
 
     public void jugar()
@@ -649,11 +658,10 @@
         camB.SetActive(true);
         GameObject.Find("Camara B").GetComponent<Character>().redo();
         GameObject.Find("Jugador").GetComponent<Jugador>().restart();
-        piezasVid[vid].GetComponent<Pieza>().Activame2();
-        piezasAla[ala].GetComponent<Pieza>().Activame2();
-        piezasCanon[canon].GetComponent<Pieza>().Activame2();
-        piezasThr[thr].GetComponent<Pieza>().Activame2();
-        piezasDet[det].GetComponent<Pieza>().Activame2();
+        foreach (Pieza p in seleccionadas())
+        {
+            p.Activame2();
+        }
         // Resets the preview rotation regardless of the slider position.
         nave.GetComponent<Transform>().rotation = Quaternion.Euler(0, 0, 0);
         UI.SetActive(true);
